The rule resolves the "second area query" control from the same relation index (26) as the first area query control, so the two are always the same entry. Clicks and selections on the real second area query control never reset the current selection. Dialog, message and update results are filtered the wrong way round: the first control's results trigger a full reset and the second control's results are ignored. The second control should resolve its own relation entry. If a relation does not define that entry, the rule should ignore it in the block filters instead of crashing.

The rule reads initiative entries from `relation.InitiativeParamCollection` by `Index`, one local per control on the favourites screen. Two of them, `queryAreaList` and `queryAreaList2`, both use `x.Index == 26`. Their trailing comments mark them as two distinct controls, "查询防区列表" and "查询防区列表2". Since both lambdas are identical, both locals always hold the same object, and the "2" control has no entry of its own at all.

This changes behaviour in two filters. The click filter (ButtonClick, SelectedChanged, ElementClick, SelectRow) lists both `queryAreaList.BlockId` and `queryAreaList2.BlockId`, which in practice is one block checked twice. An event from the second query control's block passes only if that block happens to match another listed entry. The result filter (DialogResult, MessageResult, Update) lists only `queryAreaList2.BlockId` among the query controls, which clearly means the second control should get through and the first should not. With the duplicated index the reverse holds: the first control's results reset the selection, and the second control's results return null before `InitData`.

A worked example makes this concrete. Suppose the relation puts the first area query at Index 26 with BlockId 40 and the second at Index 27 with BlockId 41, and no other listed entry uses those blocks. Take an Update event from block 41 with the switch at "1". Today it fails all four comparisons and returns null, so the current folder, zone, channel and contact parameters keep stale values. An Update from block 40 today passes and runs `InitData`. With the second control resolved from Index 27, block 41 passes and resets, and block 40 returns null as the filter intends. A ButtonClick from block 41 is rejected today and accepted afterwards.

I use Index 27 because it is the only index between 23 and 30 that the rule never reads. Every neighbour has a named control: 23 switch, 24 multi-select remove, 25 folder name, 26 first area query, 28 to 30 the multi-select entries. That gap sits exactly where the second query control belongs. Whether every shipped relation defines Index 27 still has to be checked against the configuration data, so I will not assume it does.

That uncertainty decides the shape of the fix. The current filters are long chains of `args.GetBlockId() != something.BlockId`. If `queryAreaList2` becomes null because a relation has no Index 27, the chain throws a NullReferenceException on every click or update for this screen whose block matches none of the entries checked before it, which is worse than the current bug. I considered `?? queryAreaList` as a fallback when 27 is missing. I rejected it because it puts the first control back into the result filter, which is exactly the wrong behaviour this fix is meant to remove. A control that is not configured should simply never match.

So both filters become a short array of the relevant configs, checked with `Any(x => x != null && x.BlockId == args.GetBlockId())`. All elements come from `FirstOrDefault` on the same collection, so an implicitly typed array works without naming the element type. Comparing with `==` inside the lambda keeps exactly the comparison the old `!=` chain already compiled with, so no conversion between `BlockId` and `GetBlockId()` changes. The list of entries in the click filter stays the same thirteen in the same order, and the result filter keeps its four. Only the entry behind `queryAreaList2` changes.

One side effect follows from this form. Any other entry in those two arrays that a relation lacks is now skipped rather than dereferenced. That is the same tolerance the second query control needs, and it matches the existing `InitFavouriteEnable` convention of ignoring what is not configured. `FavouriteFolderListConfig` cannot be null at that point, because its `BlockId` is already read for `FindBlockData` near the top of the method. The Decode filter lists neither query control, so I leave it alone.

The comments must stay true. The comment above the click filter says new buttons must be added to "this list" by BlockId. It now refers to the array of entries and says that missing entries are skipped. The comment on the result filter still names the favourites list, member-folder editing, move-to-folder and the second area query. I add that the first area query is not among them, because that is the point of the change. The declaration gets a short note that Index 27 may be absent and what that means.

For relations that lack Index 27 there is a visible difference. Update, dialog and message results from the Index 26 block no longer reset the selection, while its clicks still do through `queryAreaList`. I think that is correct given how the result filter was written, but it should be called out in the configuration review.

Tests should pin down four cases. With Index 26 at block 40 and Index 27 at block 41 and the switch at "1", an Update from 41 resets `CurrentFolderType` to "0" and an Update from 40 returns null without resetting. A ButtonClick from 41 resets. With no Index 27 in the relation, a ButtonClick from an unrelated block returns null instead of throwing, and a ButtonClick from 40 still resets. With the switch at "0", every one of these returns null before the block filters run, as it does today.

@@ -116,7 +116,9 @@
             var myFolderMoveToFolder = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 9);    //"我的文件夹-移动到文件夹"按钮
             var subscribeArea = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);    //"订阅防区"按钮
             var queryAreaList = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 26);     //"查询防区列表"按钮
-            var queryAreaList2 = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 26);     //"查询防区列表2"按钮
+            // The second area query control has its own entry at Index 27. A relation may lack it,
+            // in which case the block filters below simply never match it.
+            var queryAreaList2 = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 27);     //"查询防区列表2"按钮
             var myFolderBy2DTable = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 14);  //"我的文件夹-二维表"
             var multipleSelectFolder = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 28);   //"多选'文件夹'"统一
             var multipleSelectSubgroup = relation.InitiativeParamCollection.FirstOrDefault(u => u.Index == 29);   //"多选'子分组'"
@@ -203,20 +205,15 @@
                     return null;
                 }
                 // An event from any block not listed here returns null. Adding a new button to the
-                // screen means adding its BlockId to this list, or its clicks will be ignored.
-                if (args.GetBlockId() != FavouriteFolderListConfig.BlockId
-                    && args.GetBlockId() != multipleAddCancelFavorit.BlockId
-                    && args.GetBlockId() != editMyFolderChannel.BlockId
-                    && args.GetBlockId() != multipleAddFavoritChannel.BlockId
-                    && args.GetBlockId() != editMyFolderContact.BlockId
-                    && args.GetBlockId() != myFolderType.BlockId
-                    && args.GetBlockId() != addFolder.BlockId
-                    && args.GetBlockId() != myFolderMoveToFolder.BlockId
-                    && args.GetBlockId() != subscribeArea.BlockId
-                    && args.GetBlockId() != queryAreaList.BlockId
-                    && args.GetBlockId() != queryAreaList2.BlockId
-                    && args.GetBlockId() != multipleSelectFolder.BlockId
-                    && args.GetBlockId() != multipleSelectSubgroup.BlockId) {
+                // screen means adding its entry to this list, or its clicks will be ignored. Entries
+                // missing from the relation are skipped instead of being dereferenced.
+                var clickBlocks = new[] {
+                    FavouriteFolderListConfig, multipleAddCancelFavorit, editMyFolderChannel,
+                    multipleAddFavoritChannel, editMyFolderContact, myFolderType, addFolder,
+                    myFolderMoveToFolder, subscribeArea, queryAreaList, queryAreaList2,
+                    multipleSelectFolder, multipleSelectSubgroup
+                };
+                if (!clickBlocks.Any(x => x != null && x.BlockId == args.GetBlockId())) {
                     return null;
                 }
                 InitData(initiativeParamBases, passivityParamBases, relation, template);
@@ -230,11 +227,12 @@
                     return null;
                 }
                 // Only the favourites list, member-folder editing, move-to-folder and the second
-                // area query blocks pass this filter.
-                if (args.GetBlockId() != FavouriteFolderListConfig.BlockId
-                    && args.GetBlockId() != editMyFolderContact.BlockId
-                    && args.GetBlockId() != myFolderMoveToFolder.BlockId
-                    && args.GetBlockId() != queryAreaList2.BlockId) {
+                // area query blocks pass this filter; the first area query is not among them.
+                // Entries missing from the relation are skipped.
+                var resultBlocks = new[] {
+                    FavouriteFolderListConfig, editMyFolderContact, myFolderMoveToFolder, queryAreaList2
+                };
+                if (!resultBlocks.Any(x => x != null && x.BlockId == args.GetBlockId())) {
                     return null;
                 }
                 InitData(initiativeParamBases, passivityParamBases, relation, template);
